When a user submits the form that saves the current map view, nothing on the form shows that a save is running. The Create button stays clickable and the name can still be changed, so an impatient second click starts another save and can leave two views with the same name. While a save is under way, the form should show that it is busy, with a small spinner and the text "Saving..." on the button, accept no further submit and keep the name fixed. If the save does not succeed, the form should become usable again for another try.

The form hands every submit to SaveMapView, which goes straight to _editContext.Validate() and on into the save. The comment at the top describes the rest: read the map centre and zoom from JavaScript, post through MapViewService, then either show a toast and close the modal or show an error and leave it open. Those steps are asynchronous, so the form stays on screen and live while they run. Nothing in the component records that a save has started, and the rendered button carries only a class, a type and the text "Create".

Take a user who types "Harbour" and clicks Create twice in quick succession. Today the first click validates and starts a save, and the second finds the same valid name and starts another. Two creates go out for "Harbour". Whether the server refuses a duplicate name still has to be checked, but the form should not depend on that. With the new lines the first click sets _isSaving, the second call sees it and returns at once, and only one create is sent.

The name field has a related gap. Its onchange handler writes directly to _mapViewCreationVM.Data.Name, and validation happens only at the start of the save. A change made while the map is still being read could therefore probably reach the server without having been validated. Making the input read-only during the save closes that window. I prefer readonly to disabled here because a disabled input loses focus, which is annoying if the save fails and the user wants to correct the name.

For the state itself, one bool field is enough. I keep SaveMapView as the submit handler and let it own the flag, and move the existing work into StoreMapView, which still begins with the validation. The alternative is to set and clear the flag inside the existing body, but every way out of that body would then have to clear it. A try/finally around one awaited call covers them all, including an exception from JavaScript or from the service. The exception still propagates as it does today, since I add no catch.

No explicit StateHasChanged should be needed. Blazor renders the component that receives an event callback once when the handler first yields and again when it finishes, so the busy look appears at the first real await and goes away at the end. That also settles the invalid case. If the name fails validation, as an empty one presumably does, StoreMapView completes synchronously, and _isSaving goes from false to true and back before anything renders. The button keeps saying "Create" with no flicker, and the validation messages appear as before.

The disabled button alone would stop most repeats, and browsers also skip submission by Enter when the form's submit button is disabled. I still want the check in SaveMapView, because a second submit could be queued before the disabled state reaches the page. The check decides; the attribute is what the user sees.

The render code needs some care. Sequence numbers should rise in source order, so the new readonly attribute and the spinner span push the later numbers up. The readonly attribute also goes before value and onchange, because SetUpdatesAttributeName applies to the attribute added just before it, and that has to remain onchange. The "Saving..." text goes through _localize like "Create" does. Without a matching resource the localizer returns the key, so the English text shows until translations are added.

The page that opens this component in a modal waits for its result, and that is unaffected because a successful save still closes the modal. A component test should hold the create call open, submit twice and check that one create is made, that the button is disabled with "Saving..." and that the input is read-only. It should then complete the call with a failure and check that the button is enabled, reads "Create" and accepts a new submit. A second case with an invalid name should show that the form never stays locked.

@@ -4,7 +4,8 @@
  * submit it validates, reads the map centre and zoom from JavaScript, fills the view model's DTO,
  * and posts it through MapViewService. A successful create refreshes the view table if it is
  * visible, shows a toast and closes the cascaded Blazored modal; a failure shows an error toast
- * and leaves the modal open.
+ * and leaves the modal open. While a save runs, the name is read-only and the submit button is
+ * disabled and shows a spinner.
  */
 using Allanor.WaveManager.Client.Components.MapComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -31,6 +32,8 @@
     {
         private MapViewCreationVM _mapViewCreationVM = null!;
         private EditContext _editContext = null!;
+        // True from a submit until its save has ended, whatever the outcome.
+        private bool _isSaving;
 
         [CascadingParameter] private BlazoredModalInstance _blazoredModalInstance { get; set; } = null!;
         [Inject] private IStringLocalizer<MapViewCreationComponent> _localize { get; set; } = null!;
@@ -51,11 +54,34 @@
         }
 
         /// <summary>
+        /// Handles the form's submit. A submit that arrives while a save is still running is
+        /// ignored, so one click too many does not create a second view.
+        /// </summary>
+        private async Task SaveMapView()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await StoreMapView();
+            }
+            finally
+            {
+                // After a failure the modal stays open, so the form must be usable again.
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
         /// The form uses OnSubmit rather than OnValidSubmit, so this method must validate itself.
         /// Validate runs the VM's name check through the DataAnnotationsValidator placed in the
         /// form.
         /// </summary>
-        private async Task SaveMapView()
+        private async Task StoreMapView()
         {
             if (_editContext.Validate())
             {
@@ -168,21 +194,31 @@
             builder.AddAttribute(9, "class", "form-control");
             builder.AddAttribute(10, "type", "text");
             builder.AddAttribute(11, "placeholder", _localize["View name"].Value);
+            // The name must not change between its validation and the end of the save.
+            builder.AddAttribute(12, "readonly", _isSaving);
             // These lines do by hand what @bind does: they format the current name, write the
             // change event's value back to Data.Name, and mark "value" as updated by the element.
-            builder.AddAttribute(12, "value", BindConverter.FormatValue(_mapViewCreationVM.Data.Name));
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, value => _mapViewCreationVM.Data.Name = value, _mapViewCreationVM.Data.Name));
+            builder.AddAttribute(13, "value", BindConverter.FormatValue(_mapViewCreationVM.Data.Name));
+            builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => _mapViewCreationVM.Data.Name = value, _mapViewCreationVM.Data.Name));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "mt-3 d-flex justify-content-center");
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "class", "btn btn-primary");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "mt-3 d-flex justify-content-center");
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "class", "btn btn-primary");
             // A submit-type button triggers the EditForm's OnSubmit, which runs SaveMapView.
-            builder.AddAttribute(18, "type", "submit");
-            builder.AddContent(19, _localize["Create"].Value);
+            builder.AddAttribute(19, "type", "submit");
+            builder.AddAttribute(20, "disabled", _isSaving);
+            if (_isSaving)
+            {
+                builder.OpenElement(21, "span");
+                builder.AddAttribute(22, "class", "spinner-border spinner-border-sm me-2");
+                builder.AddAttribute(23, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.AddContent(24, _localize[_isSaving ? "Saving..." : "Create"].Value);
             builder.CloseElement();
             builder.CloseElement();
         }
